The time-speed controls on the HUD can only be changed by clicking the small pause, normal and fast-forward buttons. Players should be able to switch speed from the keyboard too, without it slipping past the reward popup or a dimmed screen that blocks clicks.

Right now the speed can only change through OnClickTimePause, OnClickTimeNormal and OnClickTimeFF, which are wired to the buttons. Each one plays the click sound, calls the matching TimeManager method and tints its own image through _UpdateTimeButtonVisualState. Update runs every frame but only polls the region selection through UpdateRegionName. Nothing listens for keys, so a player who wants to pause quickly has to open the date board first.

I want the keys to call those same three handlers rather than TimeManager directly. That way the sound, the speed change and the button highlight stay in step, and the visual state cannot drift from what the keyboard did. The keys go in three public KeyCode fields next to the time-button images, defaulting to Alpha1, Alpha2 and Alpha3, so they can be changed in the inspector. Setting a field to KeyCode.None turns that shortcut off, because GetKeyDown for None never fires. I check the keys in an if/else chain, so a frame where several are pressed acts on only one, with pause first.

The main edge case is the reward popup. DisplayResChangeEffect pauses the game with SetGameState(GAME_PAUSE), and only CloseReward resumes it. A play key pressed while the popup is up would probably resume time under it, which a click could not do, since the cover probably takes the clicks. HideAll sets BG.raycastTarget on purpose to block clicks behind it. So the new check returns early when RewardCover is active or BG.raycastTarget is true. No caller changes: Update stays private and the button handlers keep their names and behaviour. A test should show that each key gives the same state and tint as its button, and that the keys do nothing while the cover is active or after HideAll.

For example, pressing 1 with no popup today does nothing. With the shortcuts it calls OnClickTimePause, which pauses time and tints img_pause. Pressing 2 while the reward cover is showing does nothing today and still does nothing afterwards, so the game stays paused until CloseReward runs.

@@ -141,6 +141,13 @@
         public Image img_pause;
         public Image img_normal;
         public Image img_ff;
+        /// <summary>
+        /// Keys that act like the pause, normal and fast-forward buttons. KeyCode.None turns a
+        /// shortcut off.
+        /// </summary>
+        public KeyCode timePauseKey = KeyCode.Alpha1;
+        public KeyCode timeNormalKey = KeyCode.Alpha2;
+        public KeyCode timeFFKey = KeyCode.Alpha3;
 
         /// <summary>
         /// 鑿滃崟闈㈡澘UI
@@ -385,12 +392,37 @@
         }
 
         /// <summary>
-        /// Polls the region selection every frame. UpdateRegionName does real work only when the id
-        /// has changed.
+        /// Polls the region selection and the time-speed keys every frame. UpdateRegionName does
+        /// real work only when the id has changed.
         /// </summary>
         private void Update()
         {
             UpdateRegionName();
+            UpdateTimeHotkeys();
+        }
+
+        /// <summary>
+        /// Runs the matching time button handler for a pressed key. Keys are ignored while the
+        /// reward popup or the dimmed background blocks clicks, so they cannot resume time early.
+        /// </summary>
+        private void UpdateTimeHotkeys()
+        {
+            if (RewardCover.activeSelf || BG.raycastTarget)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(timePauseKey))
+            {
+                OnClickTimePause();
+            }
+            else if (Input.GetKeyDown(timeNormalKey))
+            {
+                OnClickTimeNormal();
+            }
+            else if (Input.GetKeyDown(timeFFKey))
+            {
+                OnClickTimeFF();
+            }
         }
 
         /// <summary>
